Spans and cuboids can only say whether they overlap, not where. Callers working out the shared region of a zone and an actor's bounds must rebuild the Source/Target arithmetic themselves. The overlapping region should be available directly, with a clear empty result when nothing overlaps.

Vector.IntersectsWith and Cuboid.IntersectsWith answer only yes or no. The rule is half-open: 0..5 and 5..8 share no point. Code that needs the actual shared region must take the larger of the two Sources and the smaller of the two Targets. That code is the kind of place where an off-by-one at the exclusive Target end slips in. The engine already tests zone bounds against actor bounds with IntersectsWith, so asking for the overlap is a natural next question to put to this type.

I plan to give Vector an Intersect method that returns the overlapping span, and Cuboid one that combines the three axis overlaps. Each first checks its own IntersectsWith, so "overlapping" keeps exactly one definition, including the rule that touching spans do not intersect. A method that always computes max/min and then clamps a negative length to zero would also work. But it would produce odd spans located at the far Source, and it could drift from the IntersectsWith rule. When nothing overlaps, I return Vector.Zero and Cuboid.Zero. Both are existing static fields with == defined on their types, so a caller can test the result with == Cuboid.Zero.

For the Cuboid version, one non-intersecting axis makes the whole result Cuboid.Zero. Without that, a caller could get a cuboid with real X and Y spans and a zeroed Z, which is neither empty nor correct. A zero-length span lying inside another counts as intersecting under the current rule. For example, Vector(3, 0) against Vector(0, 5) gives source 3 and target min(3, 5) = 3. So Intersect returns Vector(3, 0), which is consistent. Math.Max and Math.Min come from System, which is already imported.

Examples: Vector(0, 5) intersected with Vector(3, 4), that is 0..5 with 3..7, gives Vector(3, 2), covering 3 and 4. Today the only answer is IntersectsWith returning true. Vector(0, 5) with Vector(5, 3) gives Vector.Zero, because IntersectsWith is false for touching spans. Tests should pin these cases, a fully contained span returning itself, and a cuboid where only Z misses returning Cuboid.Zero.

@@ -32,6 +32,18 @@
 			(Source <= vec.Source && vec.Source < Target) ||
 			(vec.Source <= Source && Source < vec.Target)
 		);
+	}
+
+	/// <summary>
+	/// Returns the span shared by both, or Vector.Zero when they do not intersect.
+	/// </summary>
+	public Vector Intersect(Vector vec) {
+		if (!IntersectsWith(vec)) {
+			return Vector.Zero;
+		}
+		int source = Math.Max(Source, vec.Source);
+		int target = Math.Min(Target, vec.Target);
+		return new Vector(source, target - source);
 	}
 
 	public bool Contains(Vector vec) {
@@ -98,6 +110,16 @@
 	}
 
 	/// <summary>
+	/// Returns the region shared by both, or Cuboid.Zero when they do not intersect.
+	/// </summary>
+	public Cuboid Intersect(Cuboid cube) {
+		if (!IntersectsWith(cube)) {
+			return Cuboid.Zero;
+		}
+		return new Cuboid(X.Intersect(cube.X), Y.Intersect(cube.Y), Z.Intersect(cube.Z));
+	}
+
+	/// <summary>
 	/// True if either cuboid contains the other, so the result does not depend on argument order.
 	/// </summary>
 	public bool Contains(Cuboid cube) {
